When an obake set is misconfigured or only partly set up, the errors do not say what is wrong. A missing Context gives a bare NullReferenceException, an unassigned Id does not say which set, and a column value of the wrong type, or null, fails without naming the column. Colliding obakes in a draw surface as a generic ArgumentException, and negative weights are not rejected at all. Failures should identify the set and the cause: InvalidOperationException for a missing Context, an unassigned Id or undrawable obakes, InvalidCastException for bad column values, null included. Valid sets must behave as before.

I start from what someone sees when a set breaks. The Obakes getter goes straight through Context.Obakes, so an instance whose Context was never assigned dies with a NullReferenceException. That exception does not mention Context, and it does not say which set was being read. GetAssetBundleRequirements has the same weakness, because its first statement reads Context.AssetBundleData.

The Id getter is a little better, since it already throws InvalidOperationException, but its whole text is "Id not yet assigned." With several sets alive at once, that does not separate one from another. An unassigned id cannot identify the object, so the message has to use the other fields: the scene and the show window are what a person would use to find the row.

The draw is the next gap. DrawObakeLot turns the obakes into a dictionary keyed under EntityIdEqualityComparer, and the existing comment admits that ToDictionary throws ArgumentException when two obakes collide. That type is misleading, because DrawObakeLot takes no argument, and nothing in it ties the failure to a set. Weights get no check at all: a weight of -10 becomes the fraction -0.1 and is handed to SE9Utility.PickRandomWithWeight like any other.

I do not know what the picker does with a negative fraction, and I do not want the answer to matter. A negative chance has no sensible meaning, so rejecting it before the draw is the honest outcome. Zero is different. It is a reasonable way to say that an obake never appears, so zero weights go through untouched. An empty set also goes on to the picker as it does today; whatever it returns there may be something callers already cope with, and I have no ground for turning that into a failure.

The last gap is loading. Each set function casts the incoming object directly, so a boxed int arriving for _languageMask throws InvalidCastException without naming the column or the row. A null arriving for _id, _sceneId or either show date is worse, because unboxing null to a value type raises NullReferenceException, which looks like a programming slip and not like an empty cell. _created and _modified are cast to DateTime?, so null is legitimate for them and has to stay so.

For the context I want one small private method that returns Context or throws InvalidOperationException, and both readers use it. It takes the name of the member being used, so the message says what was attempted. I keep the automatic Context property as it is. Throwing from its getter would also hit any code that reads Context just to see whether it is set, and that would be a change nobody needs.

I consider making GetAssetBundleRequirements fail at the call instead of at enumeration, by splitting it into an outer method and an iterator. That would report the fault nearer to its source, but it would also break a caller that obtains the sequence first and assigns Context before walking it. So the check stays inside the iterator, and the comment there says when the failure shows up.

For the draw I read Obakes once into a list, check the list, and build the dictionary from that same list. The getter repeats its lookup on every read, so checking one result and drawing from another would be both wasteful and unsound. The check groups with the same comparer the dictionary uses, so it rejects exactly the collisions ToDictionary would have rejected. It lists every offending obake rather than stopping at the first, because these are data mistakes and whoever mends them would rather do it in one pass. The order of entries and the division by 100.0f are unchanged.

For column values a generic helper does the cast and rewrites the failure. The tempting form is an "is T" test followed by the cast, but that is stricter than what the code does now: unboxing to int also accepts a boxed enum whose underlying type is int, while "is int" answers false for it. A value read from one object and written to another could probably arrive as a boxed scenes_id, and it should keep working. So the helper attempts the real cast and catches InvalidCastException, keeping the first exception as the inner one. Null is tested beforehand, and only for types that cannot hold it, which default(T) != null tells me.

Take a boxed int 3 for the language mask on a row whose id is already 7. At present the (long) cast throws an InvalidCastException that names neither the column nor the row. With the helper the type is the same and the text reads: Cannot load obake_sets.language_mask (row id=7): expected Int64 but got Int32 '3'. A boxed long 3 is stored as 3 both before and after. If the id has not been filled in when another column fails, the text says row id=unassigned, which is still true and still names the column.

Take a set with two distinct obakes weighted 30 and -10. At present the dictionary holds 0.3 and -0.1 and the picker receives both. With the check in place, DrawObakeLot throws InvalidOperationException, naming the set and the obake that carries -10. If the weights are 30 and 70, the picker gets 0.3 and 0.7 exactly as it does now.

Some exception types do change. A missing Context and a null in a required column stop being NullReferenceException, and a collision stops being ArgumentException. Code that catches those specific types around these members would notice, though catching them deliberately seems unlikely. ObakeManager returns data.DrawObakeLot() directly, so that line compiles as before and gets the same kind of result for a sound set. The unassigned Id keeps its type, and only its wording grows.

The text that describes a set must never throw in turn. It therefore reads the _id field and not the Id property, which would raise the very error being reported. While a row is still loading I mention only the id, because the scene and the dates may still hold their defaults and would mislead the reader.

Tests should pin down the type and the key parts of each message: no Context on Obakes, no Context on enumeration of the bundle sequence but not on the bare call, and an unassigned Id with a known scene. For the draw they need a negative weight, two colliding obakes, and a sound set that includes a zero weight. For the set functions they need a boxed int for the mask, null for a show date, null accepted for _created, and a boxed scenes_id still accepted for _sceneId if that enum rests on int, which has to be checked.

@@ -38,8 +38,9 @@
 	public IEnumerable<Obake> Obakes {
 		get {
 			// Calls the lookup again on every read, so each method below that reads Obakes sees
-			// the set's current members. Reading it before Id is assigned throws.
-			return Context.Obakes
+			// the set's current members. Reading it before Context is set or Id is assigned throws
+			// InvalidOperationException.
+			return RequireContext("Obakes").Obakes
 				.FindAllByObakeSetId(Id);
 		}
 	}
@@ -62,20 +63,53 @@
 	}
 	
 	public Obake DrawObakeLot() {
+		// Read once, so that the obakes that are checked are also the ones that are drawn from.
+		var obakes = Obakes.ToList();
+		CheckObakesForDraw(obakes);
+		
 		// Turns each weight into a float fraction of 100. The 100.0f keeps the division in
 		// floating point, so a weight of 30 gives 0.3 instead of the 0 that integer division would
-		// give. The comparer decides which obakes count as the same key, and ToDictionary throws
-		// ArgumentException if two obakes collide under it.
-		var obakeAndProbability = Obakes.ToDictionary(obake => obake, 
+		// give. The comparer decides which obakes count as the same key. ToDictionary accepts no
+		// collisions under it, and CheckObakesForDraw has already rejected them.
+		var obakeAndProbability = obakes.ToDictionary(obake => obake, 
 		                                              obake => (obake.AppearedWeight / 100.0f),
 		                                              new EntityIdEqualityComparer<Obake>());
 		return SE9Utility.PickRandomWithWeight(obakeAndProbability);
 	}
 	
+	private void CheckObakesForDraw(List<Obake> obakes) {
+		// Lists every offending obake, so that bad data can be put right in one pass. A weight of
+		// zero is allowed.
+		var negatives = obakes.Where(obake => obake.AppearedWeight < 0).ToList();
+		if (negatives.Count > 0) {
+			throw new InvalidOperationException(string.Format("Cannot draw from {0}: negative weight on {1}.",
+			                                                  DescribeForError(),
+			                                                  DescribeObakes(negatives)));
+		}
+		
+		// Must use the same comparer as the dictionary in DrawObakeLot.
+		var duplicates = obakes.GroupBy(obake => obake, new EntityIdEqualityComparer<Obake>())
+			.Where(sameKey => sameKey.Count() > 1)
+			.SelectMany(sameKey => sameKey)
+			.ToList();
+		if (duplicates.Count > 0) {
+			throw new InvalidOperationException(string.Format("Cannot draw from {0}: the same obake appears more than once: {1}.",
+			                                                  DescribeForError(),
+			                                                  DescribeObakes(duplicates)));
+		}
+	}
+	
+	private static string DescribeObakes(IEnumerable<Obake> obakes) {
+		return string.Join(", ", obakes
+			.Select(obake => string.Format("{0} with weight {1}", obake, obake.AppearedWeight))
+			.ToArray());
+	}
+	
 	public IEnumerable<AssetBundleData> GetAssetBundleRequirements() {
 		// This runs inside an iterator, so this lookup and the query below happen only when
-		// enumeration starts, and again on each new enumeration.
-		var assetBundleDataSet = Context.AssetBundleData;
+		// enumeration starts, and again on each new enumeration. A missing Context is therefore
+		// reported at that point and not by the call itself.
+		var assetBundleDataSet = RequireContext("GetAssetBundleRequirements").AssetBundleData;
 		foreach (var obake in Obakes) {
 			// Yields one record per obake, so obakes that share an asset bundle id yield the same
 			// bundle more than once.
@@ -85,10 +119,33 @@
 	
 	public GameContext Context { get; set; }
 	
+	private GameContext RequireContext(string memberName) {
+		if (Context == null) {
+			throw new InvalidOperationException(string.Format("Cannot use {0} of {1}: Context is not set.",
+			                                                  memberName,
+			                                                  DescribeForError()));
+		}
+		return Context;
+	}
+	
+	// Both methods below read _id and not Id, because the Id getter throws while it is unassigned
+	// and builds its own message from them.
+	private string DescribeId() {
+		return _id.HasValue ? _id.Value.ToString() : "unassigned";
+	}
+	
+	private string DescribeForError() {
+		return string.Format("ObakeSetData (id={0}, scene_id={1}, shown from {2} to {3})",
+		                     DescribeId(),
+		                     _sceneId,
+		                     _showStartDatetime,
+		                     _showEndDatetime);
+	}
+	
 	public virtual int Id {
 		get {
 			if (!_id.HasValue) {
-				throw new InvalidOperationException("Id not yet assigned.");
+				throw new InvalidOperationException("Id not yet assigned: " + DescribeForError() + ".");
 			}
 			return _id.Value;
 		}
@@ -186,6 +243,33 @@
 	}
 	
 	private class MappedFieldAccessorProvider : IMappedFieldAccessorProvider {
+		private static T CastColumnValue<T>(object obj, string columnName, object val) {
+			// Only a nullable T can hold null. For any other T the cast below would fail with a
+			// NullReferenceException, so null is reported here like any other unusable value.
+			if (val == null && default(T) != null) {
+				throw new InvalidCastException(DescribeBadValue<T>(obj, columnName, "null"));
+			}
+			
+			try {
+				// Casts instead of testing with "is T", because the cast also accepts a boxed enum
+				// whose underlying type is T.
+				return (T)val;
+			} catch (InvalidCastException e) {
+				var actual = string.Format("{0} '{1}'", val.GetType().Name, val);
+				throw new InvalidCastException(DescribeBadValue<T>(obj, columnName, actual), e);
+			}
+		}
+		
+		private static string DescribeBadValue<T>(object obj, string columnName, string actual) {
+			// Names only the id of the row, since its other fields may not be loaded yet.
+			var expectedType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+			return string.Format("Cannot load obake_sets.{0} (row id={1}): expected {2} but got {3}.",
+			                     columnName,
+			                     ((ObakeSetData)obj).DescribeId(),
+			                     expectedType.Name,
+			                     actual);
+		}
+		
 		public Func<object, object> GetGetFunc(PropertyOrFieldInfo propOrFieldInfo) {
 			switch (propOrFieldInfo.Name) {
 			case "_id": return obj => ((ObakeSetData)obj)._id;
@@ -202,18 +286,19 @@
 		
 		public Action<object, object> GetSetFunc(PropertyOrFieldInfo propOrFieldInfo) {
 			switch (propOrFieldInfo.Name) {
-			case "_id": return (obj, val) => ((ObakeSetData)obj)._id = (int)val;
-			// The value must arrive as a boxed long, and a boxed int here throws
-			// InvalidCastException.
-			case "_languageMask": return (obj, val) => ((ObakeSetData)obj)._languageMask = (long)val;
+			case "_id": return (obj, val) => ((ObakeSetData)obj)._id = CastColumnValue<int>(obj, "id", val);
+			// The value must arrive as a boxed long, and a boxed int here throws an
+			// InvalidCastException that names the column.
+			case "_languageMask": return (obj, val) => ((ObakeSetData)obj)._languageMask = CastColumnValue<long>(obj, "language_mask", val);
 			// The value must arrive as a boxed int. It is unboxed as int and then converted to
 			// scenes_id.
-			case "_sceneId": return (obj, val) => ((ObakeSetData)obj)._sceneId = (scenes_id)(int)val;
-			case "_maxNumberOfAppearing": return (obj, val) => ((ObakeSetData)obj)._maxNumberOfAppearing = (int)val;
-			case "_showStartDatetime": return (obj, val) => ((ObakeSetData)obj)._showStartDatetime = (DateTime)val;
-			case "_showEndDatetime": return (obj, val) => ((ObakeSetData)obj)._showEndDatetime = (DateTime)val;
-			case "_created": return (obj, val) => ((ObakeSetData)obj)._created = (DateTime?)val;
-			case "_modified": return (obj, val) => ((ObakeSetData)obj)._modified = (DateTime?)val;
+			case "_sceneId": return (obj, val) => ((ObakeSetData)obj)._sceneId = (scenes_id)CastColumnValue<int>(obj, "scene_id", val);
+			case "_maxNumberOfAppearing": return (obj, val) => ((ObakeSetData)obj)._maxNumberOfAppearing = CastColumnValue<int>(obj, "max_number_of_appearing", val);
+			case "_showStartDatetime": return (obj, val) => ((ObakeSetData)obj)._showStartDatetime = CastColumnValue<DateTime>(obj, "show_start_datetime", val);
+			case "_showEndDatetime": return (obj, val) => ((ObakeSetData)obj)._showEndDatetime = CastColumnValue<DateTime>(obj, "show_end_datetime", val);
+			// Null is a valid value for the two columns below.
+			case "_created": return (obj, val) => ((ObakeSetData)obj)._created = CastColumnValue<DateTime?>(obj, "created", val);
+			case "_modified": return (obj, val) => ((ObakeSetData)obj)._modified = CastColumnValue<DateTime?>(obj, "modified", val);
 			default: throw new NotSupportedException("not supported field: " + propOrFieldInfo.Name);
 			}
 		}
